A scrollbox accepts a vertical alignment of "top", "center" or "bottom", but the value is read and then ignored, so content always starts at the top. Please make it count. Content that fits should rest in the middle or at the bottom of the box, with no scrollbar and no scrolling. Content that is too tall should open scrolled to the middle or the end, which matters for logs and message lists. Code holding a box should be able to change this later, before or after layout, through setVerticalAlignment. Top-aligned boxes must behave as they do now.

The scrollbox already does half of this job. Its init turns the element's alignment into alignmentPoint, with 0 for "top", 0.5 for "center" and 1 for "bottom". The number then goes nowhere: computeSize works only with widths, heights and the margin, and setGeometry hands the content a y of 0 - margin whatever the alignment is. A document author who writes "bottom" gets exactly what "top" gives, with nothing to say that the attribute had no effect.

Two situations need an answer, and they are different. If the content is shorter than the box, alignment is about where it rests in the free space. If it is taller, there is no free space, and the only sensible meaning is where the box is scrolled to when it opens. I want one private step, placeContent, that decides between the two once the content has been laid out.

The tempting one-line solution is to put the offset straight into the y passed to children[0].setGeometry. I don't trust that alone, because the content belongs to a ScrollRect. With vertical scrolling on, Unity's ScrollRect treats content smaller than its view as out of place unless it sits against the side its pivot favours, and it eases the content back there. A centred box would drift away from the centre in the first moments after it appears.

So for aligned content that fits, I switch scroll.vertical off. The ScrollRect then leaves the vertical position alone, and nothing is lost, since there is nothing to scroll to. The flag is computed again each time placeContent runs, so a box that later goes back to "top" gets its scrolling back.

The scrollbar needs the same care. ScrollRect listens to its bar and also writes the bar's value during a layout rebuild, and a changed value comes back as a request to move the content, even when vertical is false. A bar left attached could therefore undo the placement. In the resting case I detach it and deactivate its object, which also removes a grey strip with no purpose.

That is also why I move the attachment. Today setGeometry assigns scroll.verticalScrollbar just before the content is given its geometry. I would rather attach it inside placeContent, after the content is down, so that no bar callback can shift the content before I note its top position. For a top-aligned box the result is the same bar on the same ScrollRect by the end of setGeometry.

For the offset I keep the existing setGeometry call on the content as it stands, read the resulting anchoredPosition.y into contentTop, and move the content relative to that. This avoids any assumption about which point of the box y = 0 refers to; it only relies on up being positive, which the present 0 - margin already does. It also means a later change of alignment moves one transform and does not lay out the whole subtree again.

Take a box 300 high with a margin of 10 and content 100 high. The present lines place the content at y = -10 for all three alignments. Under the new ones the free height is 300 - 20 - 100 = 180, so "top" stays where it is, "center" goes 90 lower and "bottom" goes 180 lower. In the last case the content's lower edge is 10 above the bottom of the box, which mirrors the margin at the top.

Now take content 900 high in a box of 300 with no margin. Today it opens at the start for every alignment. With the new code the free height is -600, so the box stays scrollable, and verticalNormalizedPosition is set to 1 - alignmentPoint: 0 for "bottom", which shows the last 300, and 0.5 for "center", which leaves 300 hidden on either side. I use the ScrollRect's own property here because it measures the real bounds and keeps the bar consistent with the position.

There is a narrow band between the two cases: content that fits the box but not the box less both margins. In a box of 300 with a margin of 10, content 290 high has a free height of -10 and is treated as scrollable. The ScrollRect finds nothing hidden and sets it flush against an edge, and the bar stays. That is where an over-tight box ends up anyway, so I don't add a third rule. Content of exactly 280 has a free height of 0 and counts as fitting.

Top alignment must not change, because it is the default and probably the bulk of existing documents. The resting branch therefore requires alignmentPoint above 0. A top-aligned box with short content keeps its bar and its scrolling, and the normalised position is never set for it. The visible change is confined to boxes that ask for "center" or "bottom", which is the point of the work, though documents that carry those values today will look different.

The runtime setter needs the same mapping as init, so I move the switch into a small helper, alignmentToPoint. It keeps both present rules: null means the top, and an unknown word leaves the current value alone, which is 0 on a fresh object. setVerticalAlignment stores the result and calls placeContent only if setGeometry has already run, which I recognise by the stored bar. Before layout it just records the wish. This also gives boxes built from a name and a size a way to be aligned, since they have no element to read it from. After layout, a call also returns a box the user has scrolled to its aligned position, so I stop any leftover inertia first.

One dependency still has to be checked: the fit test trusts children[0].targetHeight to hold the measured height once computeSize has run. The present call already passes that value on, less the margins, so it is probably right, but the content box should be confirmed to add up its children there. If it did not, tall content would be mistaken for content that fits.

Tests should pin down the 300, 10 and 100 example for all three alignments, comparing anchoredPosition.y with the top position, and check that the bar is inactive and scroll.vertical is false only for "center" and "bottom". A tall box should report a verticalNormalizedPosition close to 0 for "bottom" after a frame has passed, not only right after layout. Going from "bottom" to "top" after layout should bring back the bar and the original y, and an unknown word should change nothing about the stored alignment.

@@ -6,7 +6,8 @@
  * components directly. Parents and children are linked through setParent and getTransform, where
  * getTransform returns the RectTransform that children are reparented under. Scrollbox also sizes
  * its content in computeSize and places it in setGeometry, which reads the target sizes of its
- * first child. Fonts and button sprites can arrive later through FileLoader callbacks that patch
+ * first child, and its vertical alignment decides where that content rests or starts scrolling.
+ * Fonts and button sprites can arrive later through FileLoader callbacks that patch
  * components already built by realise.
  */
 using UnityEngine;
@@ -26,9 +27,20 @@
 	Image background;
 	List<DocElement> childrenList = new List<DocElement>();
 	/// <summary>
-	/// Vertical alignment taken from the element: "top" gives 0, "center" 0.5 and "bottom" 1.
+	/// Vertical alignment taken from the element or from setVerticalAlignment: "top" gives 0,
+	/// "center" 0.5 and "bottom" 1. placeContent turns it into a position.
 	/// </summary>
 	float alignmentPoint = 0.0f;
+	/// <summary>
+	/// The bar built by setGeometry. It is null until then, which also tells that the content has
+	/// not been placed yet.
+	/// </summary>
+	Scrollbar verticalBar;
+	/// <summary>
+	/// The anchored y of the content when it is aligned to the top; the other alignments are
+	/// measured from here.
+	/// </summary>
+	float contentTop = 0.0f;
 	float margin = 0.0f;
 	float padding = 0.0f;
 	BorderSpec borderSpec;
@@ -67,17 +79,9 @@
 		if(sbe.height == null) {
 			targetHeight = new Dimension(300.0f, Unit.PX);
 		}
-		if(sbe.alignment != null) {
-			// A value other than the three listed leaves alignmentPoint unchanged, which is 0 on a
-			// fresh object.
-			switch(sbe.alignment) {
-				case "top": alignmentPoint = 0.0f; break;
-				case "center": alignmentPoint = 0.5f; break;
-				case "bottom": alignmentPoint = 1.0f; break;
-			}
-		} else {
-			alignmentPoint = 0.0f;
-		}
+		// A value other than "top", "center" and "bottom" leaves alignmentPoint unchanged, which is
+		// 0 on a fresh object.
+		alignmentPoint = alignmentToPoint(sbe.alignment, alignmentPoint);
 		if(sbe.padding != null) {
 			// Parsed with the invariant culture, so "2.5" gives 2.5 in any locale; a non-numeric
 			// string makes double.Parse throw a FormatException.
@@ -98,6 +102,21 @@
 		// realise reads borderSpec and childrenList, so it has to run after both are set above.
 		realise();
 		return this;
+	}
+	/// <summary>
+	/// Translates an alignment word into the share of the free height that lies above the content.
+	/// No word at all means the top, and an unknown word gives back the current value.
+	/// </summary>
+	private static float alignmentToPoint(string alignment, float current) {
+		if(alignment == null) {
+			return 0.0f;
+		}
+		switch(alignment) {
+			case "top": return 0.0f;
+			case "center": return 0.5f;
+			case "bottom": return 1.0f;
+		}
+		return current;
 	}
 	/// <summary>
 	/// Puts the Border and the ScrollRect on one GameObject, then wraps every child in a single
@@ -130,6 +149,18 @@
 		return scroll.transform as RectTransform;
 	}
 	/// <summary>
+	/// Changes the vertical alignment to "top", "center" or "bottom". Null means the top, and any
+	/// other word keeps the present alignment. Before setGeometry the value is only stored; after
+	/// it the content moves at once, and a box that the user has scrolled returns to its aligned
+	/// position.
+	/// </summary>
+	public void setVerticalAlignment(string alignment) {
+		alignmentPoint = alignmentToPoint(alignment, alignmentPoint);
+		if(verticalBar != null) {
+			placeContent();
+		}
+	}
+	/// <summary>
 	/// Children are measured against the box width minus the margin on both sides. For example, a
 	/// width of 400 and a margin of 10 gives children 380 px, with the box's own height as their
 	/// parent height.
@@ -145,7 +176,7 @@
 	}
 	/// <summary>
 	/// Adds the mask, background image and a new vertical scrollbar on every call, and then places
-	/// the content Vbox.
+	/// the content Vbox where the vertical alignment asks for it.
 	/// </summary>
 	public override void setGeometry(float x, float y, float width, float height) {
 		setXY(x, y);
@@ -181,11 +212,46 @@
 		scrollBar.targetGraphic = handleImage;
 		scrollBar.handleRect = handleImage.rectTransform;
 		scrollBar.direction = Scrollbar.Direction.BottomToTop;
-		scroll.verticalScrollbar = scrollBar;
 		// Places the content at the box's left edge plus the margin. For a width of 400 and a
 		// margin of 10, x is −190 and y is −10, and the child's width and height each shrink by
 		// 20.
 		children[0].setGeometry(0 - targetWidth.value / 2.0f + margin, 0 - margin, children[0].targetWidth.value - 2.0f * margin, children[0].targetHeight.value - 2.0f * margin);
+		// That is the position for "top". placeContent moves the content on from there, and only
+		// then attaches the bar, so that the bar cannot shift the content before it is placed.
+		contentTop = children[0].getTransform().anchoredPosition.y;
+		verticalBar = scrollBar;
+		placeContent();
+	}
+	/// <summary>
+	/// Applies alignmentPoint to content that setGeometry has laid out. Content that fits rests in
+	/// the free height: with a box 300 high, a margin of 10 and content 100 high, 180 px are free,
+	/// so "center" lies 90 px and "bottom" 180 px below "top". Taller content stays scrollable and
+	/// starts at the matching scroll position.
+	/// </summary>
+	private void placeContent() {
+		RectTransform content = children[0].getTransform();
+		float freeHeight = targetHeight.value - 2.0f * margin - children[0].targetHeight.value;
+		// A box aligned to the top keeps its bar and its scrolling even when the content fits.
+		bool resting = alignmentPoint > 0.0f && freeHeight >= 0.0f;
+		// Inertia left over from the user's scrolling would carry the content away again.
+		scroll.StopMovement();
+		// With vertical scrolling on, the ScrollRect would pull short content back to the edge that
+		// its pivot favours.
+		scroll.vertical = !resting;
+		verticalBar.gameObject.SetActive(!resting);
+		if(resting) {
+			// An attached bar moves the content whenever its value is updated, so it has to be
+			// detached and not just hidden.
+			scroll.verticalScrollbar = null;
+			content.anchoredPosition = new Vector2(content.anchoredPosition.x, contentTop - freeHeight * alignmentPoint);
+			return;
+		}
+		scroll.verticalScrollbar = verticalBar;
+		content.anchoredPosition = new Vector2(content.anchoredPosition.x, contentTop);
+		if(alignmentPoint > 0.0f) {
+			// The ScrollRect counts from the bottom: 1 shows the start of the content, 0 the end.
+			scroll.verticalNormalizedPosition = 1.0f - alignmentPoint;
+		}
 	}
 }
 
